The console only ever reports what changed since the last command. A scene's first state is noted silently, so after loading one can only guess which objects exist, where they stand, what their texts say or which are hidden, and a quiet object never shows up at all. I want a command, `look`, that lists all that is on screen right now. Given one or more names, it lists only those objects and the ones grouped under them. Looking must not let a frame pass, so it never disturbs the game being played.

Today `Show` walks every root object of the scene and builds one string per visible part: the object itself (shown or hidden), its transform's position, its `Text`, its `Slider` value and its `Animator`'s last trigger. Each string goes to `See`, which stores it in `screen` and adds it to `changes` only when an earlier note existed and differs. That is right for a running log. But the first time a part is seen, `See` records it and says nothing. After `Load`, the console therefore shows "scene N loaded" plus whatever changed during the first frame, and nothing about the rest of the scene.

For a person typing commands this is a real gap. They cannot learn an object's name without reading the scene builder. They cannot learn where the Player stands before moving it, or which minigame parts are hidden. The command set also offers no way to ask. Every case in `Run` except the unknown-command branch calls `Frames`, and an unrecognised word ends up as "unknown command: …". `look` is probably not a `KeyCode` name, so "look Opening_Sequence" today gives exactly "unknown command: look Opening_Sequence".

I want a `look` command that returns the full current notes, with no frame passing. That last part matters. `Frames` sends `Update` and `FixedUpdate`, and that can load a scene, play a sound or move the Player, so looking would change what is looked at. The new case therefore calls neither `Frames` nor `Settle`.

The obvious shortcut is to dump the `screen` dictionary. It already holds the latest string for every part. I decline it for two reasons. Dictionary order is not something to rely on, while the order of `objects` is the scene's own order and is what `Show` already uses. And filtering by object name would mean working back from keys that are sometimes a `Transform` or a `Text` rather than the object. The better move is to pull the per-object note building out of `Show` into one place that yields pairs of part and string. `Show` feeds each pair to `See` as before, and `Look` adds each string straight to `changes`. One definition of the lines then serves both, so a `look` line is always word for word what a change line for that part would be.

That helper, `Notes`, is an iterator of `KeyValuePair<Object, string>`. It yields the object, its transform, and its text, slider and animator where present, in the same order `Show` uses now and with the same format strings and the same `CultureInfo.InvariantCulture`. The position line keeps the "{name} at (x, y, z)" form with `0.##`. A text on a hidden object or a disabled `Text` still reads ": off". Sounds stay in `Show`, not in `Notes`. They are events, not state: `Show` empties `audio.played` after reporting, and a look should not list them as if they were on screen.

`Look` calls `Show` first. Normally nothing is pending, because every `Run` ends with `Print`, which calls `Show`, and no frame passes in between. Calling it anyway keeps the order honest: any pending change or sound line comes before the listing, and `screen` is up to date, so the `Show` inside `Print` after the look adds nothing twice.

For filtering, an object matches when its name equals one of the given words or begins with that word and a dot. The scene appears to name grouped parts like "MiniGameManager.background1" and "MiniGameManager.brainAnswer", probably as separate root objects. So "look MiniGameManager" should bring in the whole minigame, while "look Player" does not catch a hypothetical "PlayerShadow". I compare with `StringComparison.Ordinal` because these are identifiers, not prose. Several names may be given, and an object is listed once even if it matches more than one. With no names, every object is listed, hidden ones included, since `Show` also tracks hidden objects and "X hidden" is useful to know.

If nothing matches, the user should hear that rather than get an empty list, which the console would show as silence. `Look` adds "nothing on screen named …" with the names joined by spaces, or plain "nothing on screen" when the scene has no objects at all.

For an example, take scene 1, whose only reported text is Opening_Sequence's. Now, "look Opening_Sequence" yields "unknown command: look Opening_Sequence". Afterwards it yields three lines in order: "Opening_Sequence shown", "Opening_Sequence at (…)" with its position, and `Opening_Sequence: "In the beginning..."`. Running "-" afterwards still prints nothing new, because `screen` is unchanged. "look Nobody" yields the single line "nothing on screen named Nobody".

Existing behaviour must not move. `Run("-")` stays empty. "touch Heart" still reports "Player animator: HeartIdle". "touch Audio_hits" still reports the sound, and scene loads still print in the same order. That holds because `See` receives the same parts with the same strings as before and the audio loop is untouched. Unknown commands still fall to `default`. Only the exact first word `look` is taken over, and no `KeyCode` is probably spelled that way.

Two comments become false and need mending. The class summary says the host "tells what changes on screen", and it now also tells the whole screen on request. The `Run` summary says it returns what changed since the last print, so it should mention that `look` returns the listing and lets no frame pass. `Show`'s own summary moves its list of parts to `Notes` and keeps the sounds.

A test should pin down four things. First, `look` with a name lists exactly that object's lines in `Notes` order. Second, a dotted prefix pulls in the grouped parts, and a name with no match gives the "nothing on screen named" line. Third, `look` lets no frame pass: the Player's position line is the same before and after, and a following "-" is still empty. Fourth, a bare `look` includes hidden objects as "… hidden".

@@ -10,7 +10,7 @@
 /// <summary>
 /// The host's part, as the engine plays it: builds each scene that is loaded, sends Awake, Start,
 /// and each frame's Update and FixedUpdate, hands over the keys and the trigger messages, and tells
-/// what changes on screen.
+/// what changes on screen, or, when asked, all that is on screen.
 /// </summary>
 public class Host {
 	static int loaded = -1;
@@ -31,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command and returns what changed on screen since the last print.
+	/// Runs one command and returns what changed on screen since the last print. The look command
+	/// lets no frame pass and returns instead all that is on screen now, or what the named objects show.
 	/// </summary>
 	public List<string> Run (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -59,6 +60,9 @@
 				GameObject.Find ("MiniGameManager").SendMessage (words[1]);
 			Frames (null, 0, 0, 1);
 			break;
+		case "look":
+			Look (words.Skip (1).ToArray ());
+			break;
 		default:
 			if (words.Length > 0 && Enum.TryParse (words[0], out key) && Enum.IsDefined (key))
 				Frames (key, 0, 0, Count (words, 1));
@@ -75,6 +79,25 @@
 
 	static float Number (string word) {
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Lists all that is on screen now, hidden objects too, or only what the objects of the given
+	/// names show: each named object and those whose names begin with its name and a dot. No frame
+	/// passes, so nothing on screen changes by looking.
+	/// </summary>
+	void Look (string[] names) {
+		Show ();
+		bool found = false;
+		foreach (GameObject go in objects) {
+			if (names.Length > 0 && !names.Any (name => go.name == name || go.name.StartsWith (name + ".", StringComparison.Ordinal)))
+				continue;
+			found = true;
+			foreach (KeyValuePair<Object, string> note in Notes (go))
+				changes.Add (note.Value);
+		}
+		if (!found)
+			changes.Add ("nothing on screen" + (names.Length > 0 ? " named " + string.Join (" ", names) : ""));
 	}
 
 	/// <summary>
@@ -143,23 +166,13 @@
 	}
 
 	/// <summary>
-	/// Notes what each object shows: itself, its place, its text, slider value, animation and
-	/// sounds. What changed since it was last noted is printed.
+	/// Notes what each object shows, as Notes tells it, and the sounds it played. What changed
+	/// since it was last noted is printed.
 	/// </summary>
 	void Show () {
 		foreach (GameObject go in objects) {
-			See (go, go.name + (go.activeSelf ? " shown" : " hidden"));
-			Vector3 p = go.transform.position;
-			See (go.transform, string.Format (CultureInfo.InvariantCulture, "{0} at ({1:0.##}, {2:0.##}, {3:0.##})", go.name, p.x, p.y, p.z));
-			Text text = go.GetComponent<Text> ();
-			if (text != null)
-				See (text, go.name + (go.activeSelf && text.enabled ? ": \"" + text.text + "\"" : ": off"));
-			Slider slider = go.GetComponent<Slider> ();
-			if (slider != null)
-				See (slider, go.name + " = " + slider.value.ToString (CultureInfo.InvariantCulture));
-			Animator animator = go.GetComponent<Animator> ();
-			if (animator != null)
-				See (animator, go.name + " animator: " + animator.triggers.LastOrDefault ());
+			foreach (KeyValuePair<Object, string> note in Notes (go))
+				See (note.Key, note.Value);
 			AudioSource audio = go.GetComponent<AudioSource> ();
 			if (audio != null) {
 				foreach (AudioClip clip in audio.played)
@@ -169,6 +182,25 @@
 		}
 	}
 
+	/// <summary>
+	/// What the object shows, each with the part that shows it: itself, its place, its text,
+	/// slider value and animation.
+	/// </summary>
+	static IEnumerable<KeyValuePair<Object, string>> Notes (GameObject go) {
+		yield return new KeyValuePair<Object, string> (go, go.name + (go.activeSelf ? " shown" : " hidden"));
+		Vector3 p = go.transform.position;
+		yield return new KeyValuePair<Object, string> (go.transform, string.Format (CultureInfo.InvariantCulture, "{0} at ({1:0.##}, {2:0.##}, {3:0.##})", go.name, p.x, p.y, p.z));
+		Text text = go.GetComponent<Text> ();
+		if (text != null)
+			yield return new KeyValuePair<Object, string> (text, go.name + (go.activeSelf && text.enabled ? ": \"" + text.text + "\"" : ": off"));
+		Slider slider = go.GetComponent<Slider> ();
+		if (slider != null)
+			yield return new KeyValuePair<Object, string> (slider, go.name + " = " + slider.value.ToString (CultureInfo.InvariantCulture));
+		Animator animator = go.GetComponent<Animator> ();
+		if (animator != null)
+			yield return new KeyValuePair<Object, string> (animator, go.name + " animator: " + animator.triggers.LastOrDefault ());
+	}
+
 	void See (Object item, string now) {
 		string before;
 		if (screen.TryGetValue (item, out before) && before != now)
